In the bow attack's hit reaction, every battle effect that is spawned carries its own copy of the same six-line completion callback, seven in all. Each one stores a hash code in a vaguely named local, checks whether the effect is still tracked, and only then stops tracking it. The check is redundant, and the repetition buries the few things that really differ between the effects. Make these callbacks say plainly that a finished effect is no longer tracked. Effect ids, transparency, positions, layers and the moment at which tracking ends must all stay as they are.

Every effect spawned in this reaction follows the same pattern. A fluent chain creates it, the chain ends in OnCompleted, and the resulting object is stored in m_AnimationEffects under its own hash code. The completion callback is the other half of that bookkeeping: it computes the hash code of the effect it receives and takes that key out again. The idea is sound, but it is spelled out as a block lambda of six lines, and it appears seven times: for 110109u, 110117u, 110125u, 110098u, 110000u, 110008u and the named CriticalEffect.

The awkward part is the pair of ContainsKey and Remove. A dictionary's Remove already copes with a missing key: it returns false and leaves the collection alone. Asking first is therefore a second lookup that guards against nothing. Once the question goes, the local u1_id is used only once, and its name does not help a reader anyway, since nothing in it suggests an effect. What is left is a single call, so the callback can be an expression lambda that passes a.GetHashCode() straight to m_AnimationEffects.Remove.

Take an effect whose hash code is 4711 and which is stored under that key. Today the callback sets u1_id to 4711, ContainsKey returns true, and Remove drops the entry. With the short form, Remove is called with 4711, finds the entry, drops it and returns true, which nobody reads. Now take the same effect after its key has already gone. Today ContainsKey returns false and nothing happens. With the short form, Remove returns false and nothing happens. There is no exception in either case, so the two forms agree on every key.

Order matters a little, because the effect is stored only after the chain has returned. If a callback ever ran while the chain was still being built, it would find no entry, and the assignment that follows would then store an effect that has already finished. That is true of the present form and remains true of the short one. I leave it alone, because altering when an effect is registered would be a change of behaviour and not a change of idiom.

I considered moving the callback into a shared method and passing that to each OnCompleted. It would remove the repetition too, but with the redundant check gone the body is one call, and a named method would only send the reader elsewhere to find it. A larger helper that spawns, configures and registers an effect is also tempting. The chains are not uniform, though: some set an alpha of 0.6f, some set none, and the CriticalEffect one is spawned by name with no animation data id. Such a helper would need parameters for all of that, and would blur exactly the differences I want to be easy to see.

One language detail deserves a check. Remove returns a bool, while the present block lambda returns nothing. C# accepts a method call as the body of a lambda converted to a delegate without a result, and simply discards the value. Since the block form compiles today, OnCompleted takes such a delegate, and the short form fits it. Only an additional overload expecting a function with a result could make the binding different, which is improbable for a completion hook, but the build is the place to confirm it.

Nothing else has to move. The registrations after each chain keep their keys, the showDefenderBlock assignments stay put, and the values given to SetAnimationDataID and SetAlpha are untouched. I apply the short form to all seven callbacks at once, since a mixture would leave a reader wondering whether the longer ones guard against something special.

A test should pin down the tracking and not the spelling. After a reflected, guarded or critical hit, the effect should be tracked while it plays and gone once it completes. For a critical hit, the two effects should be finished in either order, with the other still tracked in between. Calling the completion a second time for the same effect should do nothing and throw nothing, because that is the case the old check appeared to protect.

@@ -416,12 +416,7 @@
             var effectEntity = EffectFactory
                 .Spawn<EffectEntity>(defender.Center, "Top")
                 .SetAnimationDataID(110109u)
-                .OnCompleted(a =>
-                {
-                    var u1_id = a.GetHashCode();
-                    if (m_AnimationEffects.ContainsKey(u1_id))
-                        m_AnimationEffects.Remove(u1_id);
-                });
+                .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
             m_AnimationEffects[effectEntity.GetHashCode()] = effectEntity;
 
             showDefenderBlock = false;
@@ -431,12 +426,7 @@
             var effectEntity = EffectFactory
                 .Spawn<EffectEntity>(defender.Center, "Top")
                 .SetAnimationDataID(110117u)
-                .OnCompleted(a =>
-                {
-                    var u1_id = a.GetHashCode();
-                    if (m_AnimationEffects.ContainsKey(u1_id))
-                        m_AnimationEffects.Remove(u1_id);
-                });
+                .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
             m_AnimationEffects[effectEntity.GetHashCode()] = effectEntity;
 
             showDefenderBlock = false;
@@ -446,12 +436,7 @@
             var effectEntity = EffectFactory
                 .Spawn<EffectEntity>(defender.Center, "Top")
                 .SetAnimationDataID(110125u)
-                .OnCompleted(a =>
-                {
-                    var u1_id = a.GetHashCode();
-                    if (m_AnimationEffects.ContainsKey(u1_id))
-                        m_AnimationEffects.Remove(u1_id);
-                });
+                .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
             m_AnimationEffects[effectEntity.GetHashCode()] = effectEntity;
 
             showDefenderBlock = false;
@@ -508,12 +493,7 @@
                         .Spawn<EffectEntity>(defender.Center, "Top")
                         .SetAnimationDataID(110098u)
                         .SetAlpha(0.6f)
-                        .OnCompleted(a =>
-                        {
-                            var u1_id = a.GetHashCode();
-                            if (m_AnimationEffects.ContainsKey(u1_id))
-                                m_AnimationEffects.Remove(u1_id);
-                        });
+                        .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
                     m_AnimationEffects[effectEntity.GetHashCode()] = effectEntity;
                 }
                 else if (entry.IsGuard)
@@ -522,12 +502,7 @@
                         .Spawn<EffectEntity>(defender.Center, "Top")
                         .SetAnimationDataID(110000u)
                         .SetAlpha(0.6f)
-                        .OnCompleted(a =>
-                        {
-                            var u1_id = a.GetHashCode();
-                            if (m_AnimationEffects.ContainsKey(u1_id))
-                                m_AnimationEffects.Remove(u1_id);
-                        });
+                        .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
                     m_AnimationEffects[effectEntity.GetHashCode()] = effectEntity;
                 }
                 else
@@ -546,21 +521,11 @@
                         .Spawn<EffectEntity>(defender.Center, "Top")
                         .SetAnimationDataID(110008u)
                         .SetAlpha(0.6f)
-                        .OnCompleted(a =>
-                        {
-                            var u1_id = a.GetHashCode();
-                            if (m_AnimationEffects.ContainsKey(u1_id))
-                                m_AnimationEffects.Remove(u1_id);
-                        });
+                        .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
                     m_AnimationEffects[v13.GetHashCode()] = v13;
                     var v14 = EffectFactory
                         .Spawn("CriticalEffect", defender.Center, "Top")
-                        .OnCompleted(a =>
-                        {
-                            var u1_id = a.GetHashCode();
-                            if (m_AnimationEffects.ContainsKey(u1_id))
-                                m_AnimationEffects.Remove(u1_id);
-                        });
+                        .OnCompleted(a => m_AnimationEffects.Remove(a.GetHashCode()));
                     m_AnimationEffects[v14.GetHashCode()] = v14;
                 }
             }
